The only check of how DBHelper maps a database NULL covers one case: NULL read as an int gives 0. The employee loaders depend on the same conversion for nullable and reference columns, such as the smart card admin key and the card id. Nothing checks that a NULL in those columns loads as null, or that a real value comes back unchanged. I want the tests to cover NULL for nullable, reference and array types and for a non-nullable struct, to cover values that pass through as they are, and to show that loading by id also leaves an unprovisioned key as null.

Today the DBHelper part of the tests is a single assertion. ConvertFromDBVal<int> applied to DBNull.Value must give 0. That pins down one case of the conversion: a value type with no nullable wrapper. It says nothing about the types that matter most to Employee. An admin key that has not been provisioned is a byte array. A card id is a Guid, possibly nullable. Names are strings. If the helper returned something odd for those, such as an empty array or a thrown cast exception, the int assertion would still pass.

The card-login test covers part of this indirectly. It asserts that SmartCardAdminKey is null before provisioning, but only through GetEmployeeByCardId. GetEmployeeById is the other loader. It is used for provisioning and to read the fingerprint template, and no test checks that it also maps the missing key to null. If the two loaders build the object differently, a NULL handled correctly by one could come out wrong from the other. The test would not notice.

I want two things. The first is direct checks of the helper for the shapes of data the employee columns really have. The second is one extra assertion in the card-login test, so that the by-id loader shows the same unprovisioned key as null. Loading the same employeeId through GetEmployeeById right after the card-id load is cheap. It uses the row the test has already created, so no new fixture is needed.

For the NULL side, I extend MissingValueConvertsToTheDefault rather than adding a parallel test, because its name already says what the extra assertions check. Guid?, string and byte[] should all give null for DBNull.Value. A plain Guid should give Guid.Empty, just as int gives 0. The existing int assertion stays first and unchanged. For example, ConvertFromDBVal<byte[]>(DBNull.Value) is simply unchecked today. After the change it must be null, which is what the card-login test already assumes for SmartCardAdminKey. ConvertFromDBVal<Guid>(DBNull.Value) must be Guid.Empty.

The other half is what happens when the column does hold a value. That belongs in a separate fact, because it is a different promise: a present value comes back as it went in. I take the Guid, key and string values from what the file already uses. A fresh Guid.NewGuid() as the card id goes through both Guid and Guid?. The 24-byte key built with Enumerable.Range(1, 24) goes through as byte[]. The string "Novák" and the int 42 cover the remaining cases. For a Guid g, ConvertFromDBVal<Guid?>(g) should equal g. For the array, Assert.Equal compares element by element, so the key with bytes 1 to 24 must come back with the same 24 bytes.

I considered Assert.Same for the array, since a helper that merely casts would return the same instance. But that would test an implementation detail the loaders do not depend on. A helper that copies the bytes would still be correct for Employee. Equality is the promise that matters, so I use Assert.Equal. I also leave out a C# null as input. The loaders read from a data reader, where a missing value arrives as DBNull.Value, and I am not sure the helper treats null the same way. I don't want to fix that behaviour in place by accident.

The header comment currently says the file checks "how DBHelper maps a database NULL". That stays true but is now incomplete. I broaden it to mention the types covered and the pass-through of present values, so the summary matches the file. I also update the comment in the card-login test, because it describes only the card-id load. It should say that both loaders give a null key before provisioning.

No existing assertion is loosened or removed. The int-to-0 check, the unknown-card-yields-null check and the provisioning round trips stay as they are. The new assertions only use things the file already calls: DBHelper.ConvertFromDBVal with other type arguments, Employee.GetEmployeeById, Guid.NewGuid and Enumerable from System.Linq, which is already imported. No new using directive is needed.

There is one edge case to keep in mind. The Guid? pass-through relies on the helper unboxing a boxed Guid into a nullable. That is how a data reader hands back a uniqueidentifier column, so it is a fair expectation of the helper rather than a contrived one. If the helper ever fails here, the card-id loaders would fail for every provisioned card, and this fact is where I want to see that first.

@@ -1,7 +1,8 @@
 /*
  * Checks how Employee loads employees: by card id with department and role, by id, and as
- * fingerprint candidates. It also checks how the smart card key and card id are stored, and how
- * DBHelper maps a database NULL.
+ * fingerprint candidates. It also checks how the smart card key and card id are stored, how
+ * DBHelper maps a database NULL for value, nullable, reference and array types, and that it
+ * passes a present value through unchanged.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,10 @@
             Assert.Equal("Novák", employee.LastName);
             Assert.Equal("Výroba", employee.Department.DepartmentName);
             Assert.Equal("OPE", employee.Role.RoleCode);
-            // Before provisioning the key is null, and an unknown card yields null.
+            // Before provisioning the key is null whichever loader reads it, and an unknown card
+            // yields null.
             Assert.Null(employee.SmartCardAdminKey);
+            Assert.Null(Employee.GetEmployeeById(employeeId).SmartCardAdminKey);
             Assert.Null(Employee.GetEmployeeByCardId(Guid.NewGuid()));
         }
 
@@ -71,6 +74,27 @@
         public void MissingValueConvertsToTheDefault()
         {
             Assert.Equal(0, DBHelper.ConvertFromDBVal<int>(DBNull.Value));
+            Assert.Equal(Guid.Empty, DBHelper.ConvertFromDBVal<Guid>(DBNull.Value));
+            // Nullable and reference columns, such as an unprovisioned card id or admin key,
+            // become null rather than an empty value.
+            Assert.Null(DBHelper.ConvertFromDBVal<Guid?>(DBNull.Value));
+            Assert.Null(DBHelper.ConvertFromDBVal<string>(DBNull.Value));
+            Assert.Null(DBHelper.ConvertFromDBVal<byte[]>(DBNull.Value));
+        }
+
+        [Fact]
+        public void PresentValuePassesThroughUnchanged()
+        {
+            Guid cardId = Guid.NewGuid();
+            byte[] key = Enumerable.Range(1, 24).Select(i => (byte)i).ToArray();
+
+            Assert.Equal(42, DBHelper.ConvertFromDBVal<int>(42));
+            Assert.Equal(cardId, DBHelper.ConvertFromDBVal<Guid>(cardId));
+            // A card id read into a nullable Guid keeps its value.
+            Assert.Equal(cardId, DBHelper.ConvertFromDBVal<Guid?>(cardId));
+            Assert.Equal("Novák", DBHelper.ConvertFromDBVal<string>("Novák"));
+            // The key comes back with the same 24 bytes.
+            Assert.Equal(key, DBHelper.ConvertFromDBVal<byte[]>(key));
         }
     }
 }
